The six properties in UsbDeviceInformationBase that announce their changes each spell out the same rule by hand: ignore an equal value, otherwise store it and raise the matching event. The three firmware version parts also repeat the follow-up that refreshes the version string. A correction to this behaviour has to be made up to six times, and a slip in one copy is easy to miss. State the rule once, and the version follow-up once, so the properties cannot drift apart. Subscribers must keep getting the same events, values and order, and property names and access must stay unchanged.

Six setters here follow one pattern: FirmwareVersionMajorNumber, FirmwareVersionMinorNumber, FirmwareVersionRevisionNumber, ProductNumber, ProductType and DeviceStatus. Each compares its backing field with the incoming value, returns if they are equal, and otherwise stores the value and raises the matching event. The three version parts then call UpdateFirmwareVersion as a last step. Nothing differs between the copies except the field, the event and that last step.

The cost is in maintenance, since all six copies behave correctly today. Each setter names its own field three times or so and its own event once, so a new property made by copying a neighbour invites a mismatch: comparing one field and storing another, or raising the wrong event. Both minor and revision are int with an EventWrapper of int, so the compiler would accept such a mix-up. The comments show the strain too, because the product number's comment has to refer back to the version setters to explain itself.

I want one private method that holds the whole rule. SetAndRaiseIfChanged takes the backing field by reference, the new value and the event wrapper, and returns whether anything changed. The reference parameter matters: the fields stay where they are, with the same access and the same names, so a subclass that touches the protected ones directly is unaffected. The method is static because it needs nothing from the instance beyond what it is handed.

It has to be generic, since the six properties cover int, nullable int and ESimDeviceStatus. The == operator does not work on an unconstrained type parameter, so I compare through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For these three types it gives the same answer as the present operators. For nullable int, two nulls are equal, and null against a number is not. For the enum, it compares the underlying values. The static object.Equals would avoid the import but would box the values for no gain.

The version parts need one more step, so a small second method, SetFirmwareVersionPart, calls the first and rebuilds the string only when it returns true. I could put that condition in each of the three setters, but then the follow-up would still exist in three copies, and that is half of what I want to get rid of. Passing a callback into the general method is another option, yet three of the six properties have no follow-up and would have to pass nothing.

A different direction would be to turn the backing fields into observable objects, in the manner of the ObservableValue that FirmwareVersion already uses. That would change the type of protected fields and probably of public properties as well, and it would push work onto subclasses and subscribers. The duplication is confined to the setter bodies, so the remedy can be confined there too. Nobody outside the class has to learn anything new.

Take a version example. Suppose the parts are 1, 4 and 0 and the major number is set to 2. The present setter finds 1 and 2 different, stores 2, raises FirmwareVersionMajorNumberChanged with 2, and then calls UpdateFirmwareVersion, whose interpolated text becomes 2.4.0. With the shared methods, the comparer finds 1 and 2 different, the field becomes 2 through the reference, the same event is raised with 2, true comes back, and the string is rebuilt to 2.4.0.

If 2 arrives a second time, the present setter returns at the comparison: no event, no rebuild. In the new form SetAndRaiseIfChanged returns false before it assigns anything, and SetFirmwareVersionPart therefore skips the rebuild. For a nullable example, let ProductNumber be null and receive 7. Both forms store 7 and raise ProductNumberChanged with 7. A further null then counts as a change in both forms, and a null after that one does not.

Order is the part I want to protect most. A subscriber to a version part's event runs after the field holds the new value but before the combined string is refreshed, and somebody may depend on that, even unknowingly. The general method assigns first and raises second, and the version method rebuilds only after it has returned. I keep a comment on each of the two methods that says so, because the order is now decided in one place and a careless swap would affect every property that relies on it.

There is a slight shift in when the event wrapper is read. Today the property is read after the field is assigned; afterwards it is read as an argument, before the comparison. No subscriber code runs between those two points, so on a single thread the same wrapper is used. If a wrapper were never set, reading the property alone does no harm, and an equal value still leaves without touching it. A real change still reaches the same Raise call, whatever that call does with a missing wrapper.

The value passed to Raise also deserves a look. The version setters pass the property, re-read after the assignment, while the others pass the backing field. Both equal the incoming value at that moment, so passing value gives subscribers the same number or status. Re-entrancy works out the same way: if a handler sets the same property again, the nested call completes its own store, event and rebuild first, and the outer call then rebuilds from whatever the parts hold by then.

DeviceStatus belongs in this group even though it carries more weight than the others. The firmware update subclass moves the device between states such as FirmwareUpdateInProgress, FirmwareUpdateDone and Normal through SetDeviceStatus, and those calls stay as they are. Only the store-and-notify step behind the property is shared. The remark that subscribers see only accepted transitions is still true, so it stays with the setter, as does the remark that null means an unknown product number.

With the logic gone from the setters, each becomes a single expression, which matches the expression form the getters already have. Accessibility remains protected, and the property types and names are untouched, so existing reads and assignments compile as before. Discarding the returned bool is fine in a setter of this form. I leave the declarations of the events alone; there is nothing repeated in them that would be worth a generic layer.

A test would need a small concrete subclass that exposes the setters. For each of the six properties it should pin down one event with the right value on a change and none on a repeat, with null to null included for the nullable ones. For the version parts it should also record, inside the handler, that the property already returns the new number while FirmwareVersion still has the old text, and then that the text is current once the setter returns. Checking that setting the minor number raises only the minor event would guard against the mix-up that the copies invite.

@@ -9,6 +9,7 @@
 namespace LibEvremex
 {
     using System;
+    using System.Collections.Generic;
     using Interface;
     using Framework;
     using Enum;
@@ -67,6 +68,26 @@
                 $"{FirmwareVersionMajorNumber}.{FirmwareVersionMinorNumber}.{FirmwareVersionRevisionNumber}");
         }
 
+        private static bool SetAndRaiseIfChanged<T>(ref T backingField, T value, EventWrapper<T> changed)
+        {
+            // An equal value returns false before anything is assigned, so no event fires;
+            // otherwise the field already holds the new value when the event is raised.
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+                return false;
+
+            backingField = value;
+            changed.Raise(value);
+            return true;
+        }
+
+        private void SetFirmwareVersionPart(ref int backingField, int value, EventWrapper<int> changed)
+        {
+            // The change event of the part is raised before the string update; without a change
+            // the string is not rebuilt.
+            if (SetAndRaiseIfChanged(ref backingField, value, changed))
+                UpdateFirmwareVersion();
+        }
+
         public string DeviceName => _deviceName;
 
         public int UsbVendorId { get; protected set; }
@@ -83,88 +104,43 @@
         public int FirmwareVersionMajorNumber
         {
             get => _firmwareVersionMajorNumber;
-            protected set
-            {
-                // An equal value returns early, so no event fires and the string is not rebuilt;
-                // otherwise the change event is raised before the string update.
-                if (_firmwareVersionMajorNumber == value)
-                    return;
-
-                _firmwareVersionMajorNumber = value;
-                FirmwareVersionMajorNumberChanged.Raise(FirmwareVersionMajorNumber);
-                UpdateFirmwareVersion();
-            }
+            protected set => SetFirmwareVersionPart(
+                ref _firmwareVersionMajorNumber, value, FirmwareVersionMajorNumberChanged);
         }
 
         public int FirmwareVersionMinorNumber
         {
             get => _firmwareVersionMinorNumber;
-            protected set
-            {
-                if (_firmwareVersionMinorNumber == value)
-                    return;
-
-                _firmwareVersionMinorNumber = value;
-                FirmwareVersionMinorNumberChanged.Raise(FirmwareVersionMinorNumber);
-                UpdateFirmwareVersion();
-            }
+            protected set => SetFirmwareVersionPart(
+                ref _firmwareVersionMinorNumber, value, FirmwareVersionMinorNumberChanged);
         }
 
         public int FirmwareVersionRevisionNumber
         {
             get => _firmwareVersionRevisionNumber;
-            protected set
-            {
-                if (_firmwareVersionRevisionNumber == value)
-                    return;
-
-                _firmwareVersionRevisionNumber = value;
-                FirmwareVersionRevisionNumberChanged.Raise(FirmwareVersionRevisionNumber);
-                UpdateFirmwareVersion();
-            }
+            protected set => SetFirmwareVersionPart(
+                ref _firmwareVersionRevisionNumber, value, FirmwareVersionRevisionNumberChanged);
         }
 
         public int? ProductNumber
         {
             get => _productNumber;
-            protected set
-            {
-                // Same change-only pattern as the version setters; null means the product number
-                // is unknown.
-                if (_productNumber == value)
-                    return;
-
-                _productNumber = value;
-                ProductNumberChanged.Raise(_productNumber);
-            }
+            // Null means the product number is unknown.
+            protected set => SetAndRaiseIfChanged(ref _productNumber, value, ProductNumberChanged);
         }
 
         public int? ProductType
         {
             get => _productType;
-            protected set
-            {
-                if (_productType == value)
-                    return;
-
-                _productType = value;
-                ProductTypeChanged.Raise(_productType);
-            }
+            protected set => SetAndRaiseIfChanged(ref _productType, value, ProductTypeChanged);
         }
 
         public ESimDeviceStatus DeviceStatus
         {
             get => _deviceStatus;
-            protected set
-            {
-                // Within this class only SetDeviceStatus assigns this, so subscribers see only
-                // changes the transition table accepted.
-                if (_deviceStatus == value)
-                    return;
-
-                _deviceStatus = value;
-                DeviceStatusChanged.Raise(_deviceStatus);
-            }
+            // Within this class only SetDeviceStatus assigns this, so subscribers see only
+            // changes the transition table accepted.
+            protected set => SetAndRaiseIfChanged(ref _deviceStatus, value, DeviceStatusChanged);
         }
 
         public EventWrapper<int> FirmwareVersionMajorNumberChanged { get; set; }
